The music for each scene is fixed in code, so giving a new scene its own track, or a different one to an existing scene, means changing the script. Let designers assign a track per scene in the inspector, looping or played once, or have a scene leave the current music alone. Their assignments should win over the built-in ones. With nothing assigned, the music must behave as it does today.

On every frame Update reads Application.loadedLevelName and, when it differs from oldSceneName, goes through literal scene names such as "Opening", which gets BGM_KIND.MAIN_MENU. The comment above says what happens otherwise: a scene that is not listed leaves the music as it is. The tracks themselves are already inspector data through bgmName, yet the link from scene to track is not, so a designer can swap a sound but cannot say where it plays.

I want a small serializable entry holding a scene name, a BGM_KIND and a play-once flag, with a public array of such entries beside bgmName. The array starts empty, so a prefab that knows nothing of it, or code that only fills in bgmName and seNameList, falls through to the built-in names. Moving all the built-in names into the array would be tidier, but every existing prefab would then need filling in before it played anything on a scene change, so I keep them as the fallback.

The array has to be consulted before the built-in names, not after. If it came last, a scene present in both would ask for its built-in track and then for the assigned one in the same frame. So the lookup returns whether it has settled the scene, and the condition in Update only enters the built-in block when it has not. Because the scene comparison stands first in that condition, the array is searched only when the scene changes. Take a scene called "Shop" with GOHUKU_02 assigned: today it keeps whatever was playing, and afterwards it gets GOHUKU_02, looping. "Opening" assigned RESULT_01 gets MAIN_MENU today and RESULT_01 afterwards, with no request for MAIN_MENU in between. "Opening" with an empty array still gets MAIN_MENU.

The flag says play once, not loop, because a fresh inspector element may well come up with its fields zeroed, and an unticked box should then mean ordinary looping music. Play-once is worth having since callers already start RUN_START_01 with false for the loop argument. BGM_KIND.NONE will also appear in the dropdown. It names no track, and bgmName probably has no element for it, so I must not pass it on to ChangeBGM. I give it a useful meaning instead: the scene keeps the current music, even if it has a built-in choice. If two entries name the same scene, the first one decides.

The comment about unlisted scenes has to mention the array as well, otherwise it becomes false. A test should pin down an assigned scene without a built-in track, an assignment that beats "Opening", a play-once entry reaching ChangeBGM with false for looping, a NONE entry that changes nothing, and an empty array that leaves "Opening" on MAIN_MENU. Names are compared exactly, so "shop" does not match "Shop", just as with the literals.

@@ -48,6 +48,22 @@
 
 	public string[] bgmName;
 
+	/// <summary>
+	/// シーンごとのBGM設定
+	/// </summary>
+	[System.Serializable]
+	public class SceneBGM
+	{
+		public string sceneName;
+		// NONE keeps the track that is already playing.
+		public BGM_KIND bgmKind;
+		// Off means the track loops.
+		public bool playOnce;
+	}
+
+	// Optional; an entry here wins over the scene's built-in track in Update.
+	public SceneBGM[] sceneBgmList = new SceneBGM[0];
+
 	bool isReady;
 	#endregion
 
@@ -93,15 +109,32 @@
 	
 	}
 
+	/// <summary>
+	/// sceneBgmListに現在のシーンがあれば、そのBGMに変える
+	/// </summary>
+	/// <returns>true when an entry names the scene; the first such entry decides.</returns>
+	private bool ChangeListedSceneBGM ()
+	{
+		foreach (SceneBGM entry in sceneBgmList) {
+			if (entry.sceneName == sceneName) {
+				if (entry.bgmKind != BGM_KIND.NONE) {
+					ChangeBGM (entry.bgmKind, !entry.playOnce);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// oldSceneName starts null, so the first frame counts as a scene change; scenes not listed
-		// below leave the music as it is.
+		// oldSceneName starts null, so the first frame counts as a scene change; scenes found
+		// neither in sceneBgmList nor below leave the music as it is.
 		sceneName = Application.loadedLevelName;
 
-		// 前のシーンと現在のシーンが違うとき
-		if (sceneName != oldSceneName) {
+		// 前のシーンと現在のシーンが違い、sceneBgmListに設定がないとき
+		if (sceneName != oldSceneName && !ChangeListedSceneBGM ()) {
 
 			if (sceneName == "Opening")
             {
